Remembered accounts can all disappear after one bad write. Saving overwrites Users.xml in place, so an interrupted save can leave a file that no longer parses. The next start then comes up with an empty list, and the following save makes the loss permanent.

An interrupted or unreadable save should cost at most the latest update. Start-up should recover the last good list when Users.xml is missing or damaged, and a second copy beside it is fine. saveUsersInfo should return false, leaving the stored file alone, when its output cannot be read back. The XML format must not change.

The weak point is the pair formed by the save and the load. saveUsersInfo builds the whole document in memory and hands it to _doc.Save(USER_FILE), so the only stored copy is the target of the write. If the process dies part-way, which is an ordinary event on a phone, what is left is probably a truncated document, and the good version that stood there is already gone.

The load side turns that into a silent loss. loadUsersList first assigns a fresh, empty m_lLocalUsers, then calls LoadXml inside a try whose catch returns false. After that return the list is empty, and neither step nor last_login has been read from the file. Nothing looks for another source, because there is none.

The next save then finishes the job. It writes whatever m_lLocalUsers holds, and after a failed load that is only what has been added since. The damaged file might still have contained most of the names as text, but it is replaced by a valid document with far fewer entries. So one interrupted write costs the entire history, not just the update that was in flight.

I want two properties. First, at any moment during a save there is at least one complete, parsable document on disk, provided one was there before. Second, the load knows where to find it. Writing the new document to a temporary file next to Users.xml and then swapping it in gives the first; keeping the previous file as a backup and falling back to it gives the second.

The swap order matters. When the current Users.xml is readable, the old backup is deleted, Users.xml is moved to the backup name, and the temporary file is moved to Users.xml. If the process stops after the delete, Users.xml is still there. If it stops between the two moves, Users.xml is missing but the backup is the file that was current a moment ago. That is why the load has to try the backup for a missing file too, and not only for one that fails to parse.

When the current Users.xml is damaged it must not be promoted to backup, since that would overwrite the one good copy with the bad one. So the replacement step parses the existing file first and, if it is unreadable, simply deletes it and leaves the backup alone. I considered remembering the outcome of the load in a field, but that would be state to keep in step with the disk, and it would miss damage that happens after start-up. Re-reading a short list of accounts on each save is cheap by comparison.

File.Replace would express the swap in one call, including the backup. I prefer plain File.Delete and File.Move, because support for File.Replace across the Unity targets is something I would have to check, and the move sequence is already safe once the loader accepts a missing main file. Loading the temporary file as a third source is also possible, but it may be the half-written one, and the backup already bounds the loss to one update.

The temporary file also allows a check that the present code cannot make. After writing it, I read it back with the same routine the loader uses, and if that gives null, saveUsersInfo returns false before touching Users.xml. Today it returns true whatever was written. A caller that ignores the result loses nothing, and one that looks at it finally gets a meaningful answer. A leftover temporary file from an earlier interrupted save is deleted first, so that an old document cannot pass the check if the new write quietly produces nothing.

Take a Users.xml holding accounts A and C with step 3, and suppose B is saved but the write stops inside the first User element. Under the present lines the file now ends mid-tag, LoadXml throws, loadUsersList returns false, and the list is empty; saving B again gives a file with B alone. Under the new lines the broken text is in the temporary file, Users.xml still has A and C with step 3, and the next load gives exactly those, so saving B again gives a file with all three.

Take a second case: Users.xml is already garbage while the backup holds A and C. At present the backup name means nothing and the result is an empty list. With the fallback, the load reads A, C, step and last_login from the backup. The next save finds Users.xml unreadable, deletes it, and moves the new document into place; the backup with A and C stays until a later save has a good file to replace it with. I do not write the repaired file during the load itself, since a full disk would then be able to break start-up for no real gain.

A root without children needs care. The present code lumps it together with a failed parse, returning false with an empty list. For recovery the two are different: a childless root is a legitimate save of an empty list, and falling back to the backup there would bring accounts back that someone had cleared. So the reading routine treats it as readable, and loadUsersList keeps its own Children check, still returning false without taking step or last_login. That outcome is the same as now.

The other results of the load hold as well. With neither file present it returns true with an empty list, and with an unparsable Users.xml and no backup it returns false, which is what returning !File.Exists(USER_FILE) expresses once both reads have given null. File.ReadAllText stays outside the try, so an I/O error still surfaces as an exception. That is deliberate: a file that is briefly locked is not a damaged one, and treating it as damaged could lead to its being deleted.

The document itself keeps its elements and attributes, so existing Users.xml files load as before, and an installation without a backup simply gains one on its first good save over a readable Users.xml. ApplicationControllerCenter creates the controller with no arguments and nothing there has to change. Deriving both extra paths from USER_FILE at the point of use means there are no further fields that must be set before saving. One thing to confirm is that _doc.Save has closed its file by the time it returns, because the read-back and the move depend on it; it probably does, since it takes only a path.

Tests should pin the disk states rather than the calls. Worth covering are a truncated Users.xml with a good backup, a missing Users.xml with a good backup, both files damaged, neither present, and a childless root beside a backup that has users, which must stay empty. On the save side, two saves in a row should leave the earlier document in the backup, a save over a damaged Users.xml should leave the backup as it was, and no temporary file should remain after a success.

@@ -3,7 +3,9 @@
  * step and a last-login value, persisted to Users.xml under the persistent data path. doInitialize
  * loads the file and must run before the other methods, since it creates the user list and sets
  * the path that saveUsersInfo writes to. updateLocalInfo moves the current account to the front of
- * the list and rewrites the whole file.
+ * the list and rewrites the whole file. A save goes to a temporary file first and keeps the
+ * previous good file as a backup, which doInitialize falls back to when Users.xml is missing or
+ * cannot be parsed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     {	
     	public const char LOG_SPLIT = '\0';
 
+    	// Appended to USER_FILE to name the file being written and the previous good file.
+    	private const string TEMP_SUFFIX = ".tmp";
+    	private const string BACKUP_SUFFIX = ".bak";
+
     	private int m_nLocalStep;
     	private int m_nLocalLastLogin;
     	protected List<LocalUserinfo> m_lLocalUsers;
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// This is set only by loadUsersList, so it stays null until doInitialize runs.
+        /// The temporary and backup files sit next to it, under the same name plus a suffix.
         /// </summary>
         protected string USER_FILE;
         protected string LOG_FILE;
@@ -97,46 +104,65 @@
             m_lLocalUsers.Insert(0, user);
         }
 
+        /// <summary>
+        /// Gives the root element of a user file, or null when the file is missing or unparsable.
+        /// A root without children still counts as readable, since it is a saved empty list.
+        /// </summary>
+        private SecurityElement readUsersFile(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return null;
+            }
+            string xmlContent = File.ReadAllText(sPath);
+            SecurityParser _parser = new SecurityParser();
+            try {
+                _parser.LoadXml(xmlContent);
+            } catch {
+                return null;
+            }
+            return _parser.ToXml();
+        }
+
         // 加载用户列表
         private bool loadUsersList()
     	{
             USER_FILE = Application.persistentDataPath + "/Users.xml";
             m_lLocalUsers = new List<LocalUserinfo>();
-    		// A missing file leaves an empty list and returns true. An unparsable file, or a root
-    		// without children, returns false with the list still empty.
-    		if (File.Exists (USER_FILE))
+    		// The backup stands in for a missing or unparsable file. Without a usable backup, a
+    		// missing file leaves an empty list and returns true, and an unparsable one returns
+    		// false. A root without children also returns false with the list still empty.
+    		SecurityElement _userElem = readUsersFile(USER_FILE);
+    		if (_userElem == null)
                    
             {
-                string xmlContent = File.ReadAllText(USER_FILE);
-                SecurityParser _parser = new SecurityParser ();
-                try {
-                    _parser.LoadXml(xmlContent);
-                } catch {
-                    return false;
+                _userElem = readUsersFile(USER_FILE + BACKUP_SUFFIX);
+                if (_userElem == null)
+                {
+                    return !File.Exists(USER_FILE);
                 }
-                SecurityElement _userElem = _parser.ToXml();
-                if (_userElem == null || _userElem.Children == null)
+            }
+            if (_userElem.Children == null)
+            {
+                return false;
+            }
+
+            m_nLocalStep = ConfigDataUtility.getIntXmlAttribute(_userElem, "step");
+            m_nLocalLastLogin = ConfigDataUtility.getIntXmlAttribute(_userElem, "last_login");
+            int nLength = _userElem.Children.Count;
+            for (int i = 0; i < nLength; i ++)
+            {
+                SecurityElement _userElemv = (SecurityElement)_userElem.Children[i];
+                if ("User" == _userElemv.Tag)
                 {
-                    return false;
-                }
-
-                m_nLocalStep = ConfigDataUtility.getIntXmlAttribute(_userElem, "step");
-                m_nLocalLastLogin = ConfigDataUtility.getIntXmlAttribute(_userElem, "last_login");
-                int nLength = _userElem.Children.Count;
-                for (int i = 0; i < nLength; i ++)
-                {
-                    SecurityElement _userElemv = (SecurityElement)_userElem.Children[i];
-                    if ("User" == _userElemv.Tag)
+                    LocalUserinfo _username = new LocalUserinfo();
+                    _username.sUserName = ConfigDataUtility.getXmlAttribute(_userElemv,"name");
+                    _username.sIp = ConfigDataUtility.getXmlAttribute(_userElemv, "ip");
+                    _username.port = ConfigDataUtility.getIntXmlAttribute(_userElemv, "port");
+                    // Entries with no name attribute are skipped.
+                    if (!string.IsNullOrEmpty(_username.sUserName))
                     {
-    					LocalUserinfo _username = new LocalUserinfo();
-    					_username.sUserName = ConfigDataUtility.getXmlAttribute(_userElemv,"name");
-                        _username.sIp = ConfigDataUtility.getXmlAttribute(_userElemv, "ip");
-                        _username.port = ConfigDataUtility.getIntXmlAttribute(_userElemv, "port");
-                        // Entries with no name attribute are skipped.
-                        if (!string.IsNullOrEmpty(_username.sUserName))
-                        {
-                            m_lLocalUsers.Add(_username);
-                        }
+                        m_lLocalUsers.Add(_username);
                     }
                 }
             }
@@ -163,7 +189,8 @@
 
         /// <summary>
         /// Builds the whole document from memory each time. The root carries step and last_login,
-        /// followed by one User child per entry in list order.
+        /// followed by one User child per entry in list order. Returns false, with the stored file
+        /// left as it was, when the written document cannot be read back.
         /// </summary>
         public  bool saveUsersInfo()
         {
@@ -182,9 +209,38 @@
                 _list.AppendChild(_elem);
     		}
             _doc.AppendChild(_list);
-            _doc.Save(USER_FILE);
+
+            string sTempFile = USER_FILE + TEMP_SUFFIX;
+            // A leftover from an interrupted save must not pass for the new document.
+            File.Delete(sTempFile);
+            _doc.Save(sTempFile);
+            if (readUsersFile(sTempFile) == null)
+            {
+                return false;
+            }
+            replaceUsersFile(sTempFile);
     		return true;
     	}
+
+        /// <summary>
+        /// Puts the finished temporary file in place of USER_FILE. The order of the steps leaves a
+        /// readable USER_FILE or backup on disk at every point, if there was one before.
+        /// </summary>
+        private void replaceUsersFile(string sTempFile)
+        {
+            string sBackupFile = USER_FILE + BACKUP_SUFFIX;
+            if (readUsersFile(USER_FILE) != null)
+            {
+                File.Delete(sBackupFile);
+                File.Move(USER_FILE, sBackupFile);
+            }
+            else
+            {
+                // A damaged file must not push out the good backup.
+                File.Delete(USER_FILE);
+            }
+            File.Move(sTempFile, USER_FILE);
+        }
 
         public bool hasLocalInfo()
         {
